The lookup tables from GetCheckStatus and GetCheckStatusAsset hold the raw status code in both columns, so a screen that binds to them can only show internal codes, while DM_STATUS already offers translated names. A caller that has a GARRERIAMain should be able to ask for either table with the localized name in the second column, using the same texts as GetStatusJobName. Table names, column names, row order, key and accepted state should match today's tables. Existing calls that pass nothing must keep getting the code in both columns.

GetCheckStatus and GetCheckStatusAsset each create a two-column table and write the same field into both columns of every row. The second column therefore carries no information beyond the first. If a grid or combo uses the first column as value and the second as display, which is probably why there are two, the user reads the internal code.

The class already knows how to do better. GetStatusJobName takes a GARRERIAMain and a code, and returns text looked up through ResourceManager with a default to fall back on. The file header says DM_STATUS and GetDictionary pair codes with those names. The two check tables never had a way in, because they take no arguments and so have no ResourceManager to ask. That is the whole cause: the translation exists, but these two methods cannot reach it.

The callers matter for the shape of the solution. The overtime claim classes add GetCheckStatus() to their DataSet, and the asset department class takes GetCheckStatusAsset(), all without arguments. Some of their layouts or filters may rely on the second column being the code, and that would have to be checked one by one. I therefore don't change what the parameterless methods return. Each gets a sibling of the same name that accepts a GARRERIAMain, and a screen moves over when its owner wants it to.

The simplest way to write those siblings is to copy each method and swap the second assignment. I don't want that. GetCheckStatus spells out six rows by hand at four statements each, and GetCheckStatusAsset repeats the column setup, AcceptChanges and key assignment. Two more copies would make four places where the column names and the key have to agree. So I rewrite the construction once, in BuildCheckStatusTable, which takes a table name, the codes and the names, and all four public methods go through it.

I also consider giving the builder the GARRERIAMain directly and treating null as a request for raw codes. That is shorter but hides mistakes: a screen that passes a null main by accident would quietly get untranslated codes. With separate arrays the builder only lays out rows, and the parameterless methods pass the code array twice. A null main in the new methods reaches GetStatusJobName and fails there with a NullReferenceException, as that method already does when called directly.

The code lists need care. The status fields are public, static and not readonly, so they can be reassigned, and today each call reads their current values. A static readonly array would look tidy but would freeze the values at type initialization, and a later reassignment would no longer show in the tables. So the lists are small private methods that build a fresh array on each call. CheckStatusCodes gives Approve, Reject, Submit, Draft, Checked, Delete, and CheckStatusAssetCodes gives Approve, Draft, which are the present row orders.

The order of operations at the end of the table also stays. Rows go in first, AcceptChanges marks them Unchanged, and only then is the primary key set on the first column. Two equal status strings therefore still fail at the key assignment and not at Rows.Add. I keep the comment that explains this and move it with the code into the builder. The key rests on the code alone, so two statuses that happen to translate to the same words cause no trouble in the localized tables.

Take the Reject row as an example. Under the present lines GetCheckStatus() puts the value of Reject in both columns, and the new parameterless version does the same because codes and names are one array. Called with a main, the first column still holds Reject, while the second holds what GetLocalizedText returns for the configured prefix joined to Reject, with the Reject default text as the second argument. The row is second in both tables.

Delete is the awkward case. It is one of the six codes in GetCheckStatus, yet GetStatusJobName has no branch for it, so it ends in the final else and its default name is the code itself. The lookup is still made with the prefix plus the Delete code, so a translation shows if the resources hold one; otherwise the code is presumably what comes back. I don't invent a default text for it, because that would also change what GetStatusJobName gives its current callers. A short comment in that branch records the behaviour, since the localized check table now depends on it.

The asset table is the plain case. GetCheckStatusAsset() gives Approve and Draft with the code twice, under its own table name. With a main it gives the same two keys in the same order, and the second column carries the two names from GetStatusJobName. Nothing else differs, which is what lets a screen swap one call for the other without touching its key lookups or column bindings.

Turning codes into names is a small loop, and I put it in GetStatusJobNames right after GetStatusJobName. Both localized methods use it, and it returns an array with each name at the index of its code, which is the pairing the builder expects. I leave DM_STATUS and GetDictionary alone: they already deliver names, and reshaping them would add risk without giving anyone anything new.

Two comments become wrong or fragile. The header says the two tables hold each code in both columns, which will be true only for the calls without arguments, so it needs rewording. The summary of GetStatusJobName refers to a line number for the spot that throws on a null main. Shrinking the code above it moves that line, so I describe the cause, the access to ResourceManager, and drop the number.

The class is partial, so the new private names must not collide with members in another part of it. I choose specific names that keep the CheckStatus or StatusJobName wording, and a collision is unlikely, but a build has to confirm it. Existing calls with no argument still bind to the parameterless methods, because the new ones require their parameter.

A test should first pin the parameterless tables: row count of six and two, exact order, equal columns, every RowState Unchanged, and the first column as primary key. Then, with a main whose resources are known, it should check that the localized tables have the same keys in the same order and that each second column equals GetStatusJobName for that code, Delete included. One more case should reassign a status field, build a table and see the new value, then restore the field. A last one should pass a null main and expect the exception rather than a table of raw codes.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup data for a fixed set of workflow status codes whose string values all come from
- * GARRERIAConfig. The two Get...Status tables hold each code in both columns. DM_STATUS and
- * GetDictionary pair each code with a display name from GetStatusJobName, which picks default text
+ * GARRERIAConfig. GetCheckStatus and GetCheckStatusAsset hold each code in both columns when called
+ * without arguments; given a GARRERIAMain they pair each code with a display name, as DM_STATUS and
+ * GetDictionary do. The names come from GetStatusJobName, which picks default text
  * per code and asks garreriaMain.ResourceManager for localized text. Each call builds a new table
  * or dictionary from the current field values, so the subset chosen differs per method.
  */
@@ -27,79 +28,77 @@
     public static string Cancel = GARRERIAConfig[228650];
     public static string RejectBC = GARRERIAConfig[228663];
     /// <summary>
+    /// Codes of the GetCheckStatus tables in row order. The array is built on each call because the
+    /// status fields can be reassigned.
+    /// </summary>
+    private static string[] CheckStatusCodes()
+    {
+      return new string[] { Approve, Reject, Submit, Draft, Checked, Delete };
+    }
+    /// <summary>
+    /// Codes of the GetCheckStatusAsset tables in row order, also built on each call.
+    /// </summary>
+    private static string[] CheckStatusAssetCodes()
+    {
+      return new string[] { Approve, Draft };
+    }
+    /// <summary>
     /// Both columns hold the same code in each row, six rows in this order: Approve, Reject,
     /// Submit, Draft, Checked, Delete; Check, Cancel and RejectBC are left out.
     /// </summary>
     public static DataTable GetCheckStatus()
     {
-      DataTable statusTableTemp = new DataTable(GARRERIAConfig[179227]);
-      DataColumn valueColumn = new DataColumn(GARRERIAConfig[228196], Types.String);
-      statusTableTemp.Columns.Add(valueColumn);
+      string[] codes = CheckStatusCodes();
+      return BuildCheckStatusTable(GARRERIAConfig[179227], codes, codes);
+    }
+    /// <summary>
+    /// Same table name, columns, rows and key as GetCheckStatus without arguments, but the second
+    /// column holds the GetStatusJobName text of each code. garreriaMain must be non-null.
+    /// </summary>
+    public static DataTable GetCheckStatus(GARRERIAMain garreriaMain)
+    {
+      string[] codes = CheckStatusCodes();
+      return BuildCheckStatusTable(GARRERIAConfig[179227], codes, GetStatusJobNames(garreriaMain, codes));
+    }
+    /// <summary>
+    /// Same two-column shape as GetCheckStatus under another table name, but with only the Approve
+    /// and Draft rows.
+    /// </summary>
+    public static DataTable GetCheckStatusAsset()
+    {
+      string[] codes = CheckStatusAssetCodes();
+      return BuildCheckStatusTable(GARRERIAConfig[228250], codes, codes);
+    }
+    /// <summary>
+    /// Same table name, columns, rows and key as GetCheckStatusAsset without arguments, but the
+    /// second column holds the GetStatusJobName text of each code. garreriaMain must be non-null.
+    /// </summary>
+    public static DataTable GetCheckStatusAsset(GARRERIAMain garreriaMain)
+    {
+      string[] codes = CheckStatusAssetCodes();
+      return BuildCheckStatusTable(GARRERIAConfig[228250], codes, GetStatusJobNames(garreriaMain, codes));
+    }
+    /// <summary>
+    /// Builds a two-column table with one row per code: the code, then the entry of names at the
+    /// same index. The first column is the key.
+    /// </summary>
+    private static DataTable BuildCheckStatusTable(string tableName, string[] codes, string[] names)
+    {
+      DataTable statusTableTemp = new DataTable(tableName);
+      statusTableTemp.Columns.Add(new DataColumn(GARRERIAConfig[228196], Types.String));
+      statusTableTemp.Columns.Add(new DataColumn(GARRERIAConfig[228221], Types.String));
 
-      valueColumn = new DataColumn(GARRERIAConfig[228221], Types.String);
-      statusTableTemp.Columns.Add(valueColumn);
-
-      DataRow newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Approve;
-      newRow[GARRERIAConfig[228221]] = Approve;
-      statusTableTemp.Rows.Add(newRow);
-
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Reject;
-      newRow[GARRERIAConfig[228221]] = Reject;
-      statusTableTemp.Rows.Add(newRow);
-
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Submit;
-      newRow[GARRERIAConfig[228221]] = Submit;
-      statusTableTemp.Rows.Add(newRow);
-
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Draft;
-      newRow[GARRERIAConfig[228221]] = Draft;
-      statusTableTemp.Rows.Add(newRow);
-
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Checked;
-      newRow[GARRERIAConfig[228221]] = Checked;
-      statusTableTemp.Rows.Add(newRow);
-
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Delete;
-      newRow[GARRERIAConfig[228221]] = Delete;
-      statusTableTemp.Rows.Add(newRow);
+      for (int i = 0; i < codes.Length; i++)
+      {
+        DataRow newRow = statusTableTemp.NewRow();
+        newRow[GARRERIAConfig[228196]] = codes[i];
+        newRow[GARRERIAConfig[228221]] = names[i];
+        statusTableTemp.Rows.Add(newRow);
+      }
 
       // AcceptChanges marks the rows Unchanged, so a later GetChanges on this table returns only
       // edits made by callers; the key is set after the rows exist, so two equal status strings
       // make this assignment throw.
-      statusTableTemp.AcceptChanges();
-      statusTableTemp.PrimaryKey = new DataColumn[]
-      {
-        statusTableTemp.Columns[GARRERIAConfig[228196]],
-      };
-      return statusTableTemp;
-    }
-    /// <summary>
-    /// Same two-column shape as GetCheckStatus under another table name, but with only the Approve
-    /// and Draft rows.
-    /// </summary>
-    public static DataTable GetCheckStatusAsset()
-    {
-      DataTable statusTableTemp = new DataTable(GARRERIAConfig[228250]);
-      DataColumn valueColumn = new DataColumn(GARRERIAConfig[228196], Types.String);
-      statusTableTemp.Columns.Add(valueColumn);
-
-      valueColumn = new DataColumn(GARRERIAConfig[228221], Types.String);
-      statusTableTemp.Columns.Add(valueColumn);
-
-      DataRow newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Approve;
-      newRow[GARRERIAConfig[228221]] = Approve;
-      statusTableTemp.Rows.Add(newRow);
-      newRow = statusTableTemp.NewRow();
-      newRow[GARRERIAConfig[228196]] = Draft;
-      newRow[GARRERIAConfig[228221]] = Draft;
-      statusTableTemp.Rows.Add(newRow);
       statusTableTemp.AcceptChanges();
       statusTableTemp.PrimaryKey = new DataColumn[]
       {
@@ -131,7 +130,8 @@
     }
     /// <summary>
     /// Matching uses string ==, an ordinal value comparison. A null ID matches nothing and falls
-    /// through to the else branch. garreriaMain must be non-null or line 147 throws.
+    /// through to the else branch. garreriaMain must be non-null, or the access to its
+    /// ResourceManager throws.
     /// </summary>
     public static string GetStatusJobName(GARRERIAMain garreriaMain, string ID)
     {
@@ -171,12 +171,26 @@
       }
       else
       {
+        // Delete ends here too: it has no default text of its own, so the localized GetCheckStatus
+        // table offers its code as the default name.
         jobName = ID;
       }
       // The lookup key is a config prefix joined to the raw ID, and the mapped text goes in as the
       // second argument; for example, ID equal to Reject yields prefix+Reject with the Reject
       // text, and a null ID concatenates to the prefix alone.
       return garreriaMain.ResourceManager.GetLocalizedText(GARRERIAConfig[228531] + ID, jobName);
+    }
+    /// <summary>
+    /// GetStatusJobName text for each code, at the same index as the code.
+    /// </summary>
+    private static string[] GetStatusJobNames(GARRERIAMain garreriaMain, string[] codes)
+    {
+      string[] names = new string[codes.Length];
+      for (int i = 0; i < codes.Length; i++)
+      {
+        names[i] = GetStatusJobName(garreriaMain, codes[i]);
+      }
+      return names;
     }
     /// <summary>
     /// Holds eight codes mapped to GetStatusJobName text, every status field except Delete; the
